While the game connects to the server, the status label on the server-connect page shows its text with no movement at all. If one step takes long, the player cannot tell a slow connection from a frozen game. Once the same message has stood for a couple of seconds, the label should gently fade down and back up until something changes. Quick steps should look as they do today, and the label should stay steady while the login panel or the tap-to-start object is up, since the page is then waiting for the player. Its normal brightness must always return afterwards.

The page shows connection progress through one label. SetStateMessage assigns the text and does nothing more, and MoveFrame has an empty body, so between two messages nothing about the label changes. PlayState sets a message chosen by connection type, and later sets an empty string and shows the touch object. Whatever happens between those calls, the player looks at fixed text. When a step is slow, that picture is the same as the picture of a hung game.

The page already holds what it needs to tell waiting on the server from waiting on the player. If the label has text and neither the login panel nor the touch object is active, the player has nothing to do and the page is waiting. If either object is up, the next move belongs to the player, and a moving status line would draw the eye away from it. I want the page to derive this from its own parts, so the state that drives it keeps calling the same three methods with the same arguments.

I considered animating the text, for instance with growing dots. The strings come from StringTable and may already end in punctuation, and a centred label would shift sideways as its width changes. It would also mix decoration into the text that SetStateMessage was given. Changing the label's alpha leaves the wording and layout alone, and alpha is an ordinary property of the label widget. Blinking the label on and off would be simpler still, but it hides the message for part of the time.

The fade should not begin at once. Connection steps can follow each other quickly, and a label that starts to dim on every one of them would flicker. So each message stands steady for two seconds and only then pulses, with a period of one and a half seconds and a low point at 0.4 of the label's own alpha. A cosine suits this because it begins at its maximum: the first pulsing frame has the same brightness as the steady label, with no jump. The floor of 0.4 keeps the text readable throughout.

Take a label with alpha 1 whose message is set when the real-time clock reads 10 seconds. Today its alpha is 1 at every later moment, because nothing here touches it. With the pulse it is still 1 at 12 seconds, about 0.7 at 12.375, about 0.4 at 12.75, and back to 1 at 13.5. If the label's own alpha is 0.8, the low point is about 0.32 and the high point 0.8, so a label that is meant to be slightly transparent keeps its character.

That second case is why the original alpha has to be remembered and not assumed to be 1. I read it at the moment the pulse starts, when the label is certainly undimmed by this page, and keep a flag saying that the pulse owns the alpha. Resetting the wait writes the remembered value back only if that flag is set. Reading the alpha on every frame would go wrong, because the ratio would be applied to an already dimmed value and the label would sink towards nothing.

For timing I store the start of the wait and compute the phase from Time.realtimeSinceStartup. Summing frame deltas would also work, but scaled time stops when the time scale is zero, which is just when a sign of life matters. Because the wave is periodic, a large jump in the clock, such as after the application returns from the background, only lands at another point of the same wave.

The wait has to restart whenever the situation changes. A different message is a new step, so it gets full brightness and a fresh two seconds. The same message given again is still the same step, and restarting there would let a caller that repeats its text hold the pulse off for ever. So SetStateMessage compares before it assigns, while the assignment itself stays unconditional. With a message set at 10 seconds and repeated at 11, the pulse still starts at 12; a different message at 11 moves the start to 13.

The same reasoning applies to the two visibility methods. When the touch object or the login panel really appears or disappears, the page moves between waiting for the player and waiting for the server, and the label must settle at once. When the call asks for the state the object already has, nothing has changed and the wait should go on. PlayState calls ShowLoginUI(false), and if the panel is already hidden at that point, the call should not disturb a running pulse. Comparing activeSelf with the argument before applying it covers both.

Deactive also needs the reset, so that leaving the page in the middle of a fade gives the label its brightness back before the object is switched off. An empty message needs no special treatment: it differs from the text before it, so the alpha is restored, and the waiting check then fails until a new text arrives. A null message also counts as nothing to wait for, since the check uses IsNullOrEmpty.

The one thing I take from outside is that MoveFrame is called every frame for the current page. Its name and its place among the page overrides make that probable, but it still has to be checked. If it were called less often the fade would be coarser, yet the phase would remain right because it comes from the clock. I keep the three tuning values as constants, so an existing scene needs no new wiring and the period cannot be set to zero by accident.

A test should pin the boundaries: steady alpha before two seconds, the low point three quarters of a second later, and exact restoration after a new message, after either object appears, and after Deactive in mid-fade. It should also use a label whose alpha is not 1, repeat the same message during a wait, and confirm that no pulse runs while the login panel or the touch object is active. The header comment should mention the pulse, since MoveFrame now has a visible effect.

@@ -2,7 +2,8 @@
  * Builds the server-connect page: a status label, a guest-login panel and a tap-to-start object.
  * Active resets all three and stores the listener, and Deactive drops it again. The click handlers
  * forward to the listener only while it is set. The state that owns the page drives the visible
- * parts through SetStateMessage, ShowTouchObject and ShowLoginUI.
+ * parts through SetStateMessage, ShowTouchObject and ShowLoginUI. While a message stands and
+ * nothing is asked of the player, MoveFrame pulses the label so a long wait does not look frozen.
  */
 using UnityEngine;
 using Utility;
@@ -18,6 +19,18 @@
         [SerializeField] private GameObject touch_obj_ = null;
         [SerializeField] private GameObject login_obj_ = null;
         [SerializeField] private UIInput guest_id_input_ = null;
+
+        // Seconds a message stays steady before it pulses, seconds per pulse, and the share of the
+        // label's own alpha that is left at the dimmest point.
+        private const float WAIT_PULSE_DELAY = 2.0f;
+        private const float WAIT_PULSE_PERIOD = 1.5f;
+        private const float WAIT_PULSE_MIN_RATIO = 0.4f;
+
+        private float wait_start_time_ = 0.0f;
+
+        // While wait_pulsing_ is set, state_label_alpha_ holds the alpha the label had before.
+        private bool wait_pulsing_ = false;
+        private float state_label_alpha_ = 1.0f;
 
         private ServerConnectPageEventListener listener_ = null;
         public ServerConnectPageEventListener listener
@@ -63,17 +76,57 @@
             // the null checks.
             listener_ = null;
 
+            // Leaving in the middle of a pulse must not leave the label dimmed.
+            ResetWait();
+
             SetActive(false);
         }
 
         public override void MoveFrame()
         {
+            if (!IsWaiting())
+                return;
 
+            // Real time keeps the pulse going even when the time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - wait_start_time_ - WAIT_PULSE_DELAY;
+            if (elapsed < 0.0f)
+                return;
+
+            if (!wait_pulsing_)
+            {
+                state_label_alpha_ = server_state_label_.alpha;
+                wait_pulsing_ = true;
+            }
+
+            // The cosine starts at its peak, so the pulse begins at full brightness without a jump.
+            float wave = 0.5f + 0.5f * Mathf.Cos(elapsed / WAIT_PULSE_PERIOD * 2.0f * Mathf.PI);
+            server_state_label_.alpha = state_label_alpha_ * Mathf.Lerp(WAIT_PULSE_MIN_RATIO, 1.0f, wave);
         }
 
         public override void Refresh()
         {
 
+        }
+
+        // With the login panel or the touch object up, the page waits for the player and not for
+        // the server.
+        private bool IsWaiting()
+        {
+            return !string.IsNullOrEmpty(server_state_label_.text)
+                && !login_obj_.activeSelf
+                && !touch_obj_.activeSelf;
+        }
+
+        // Starts the wait over and gives the label back its own alpha if the pulse had changed it.
+        private void ResetWait()
+        {
+            wait_start_time_ = Time.realtimeSinceStartup;
+
+            if (wait_pulsing_)
+            {
+                wait_pulsing_ = false;
+                server_state_label_.alpha = state_label_alpha_;
+            }
         }
 
         public void OnLoginClick()
@@ -90,16 +143,26 @@
 
         public void SetStateMessage(string message)
         {
+            // The same text again belongs to the same wait, so only a new text starts it over.
+            if (server_state_label_.text != message)
+                ResetWait();
+
             server_state_label_.text = message;
         }
 
         public void ShowTouchObject(bool show)
         {
+            if (touch_obj_.activeSelf != show)
+                ResetWait();
+
             touch_obj_.SetActive(show);
         }
 
         public void ShowLoginUI(bool show)
         {
+            if (login_obj_.activeSelf != show)
+                ResetWait();
+
             login_obj_.SetActive(show);
 
             if (show)
